IManagerModel puts three unrelated jobs into one flat contract: describing the media, building playlists for a frame span, and delivering content. Lifetime members are mixed in among them, and related properties sit at opposite ends of the declaration. Code that only needs the duration still has to depend on everything, and a test stand-in has to supply every member. Separate the contract by role, so that a consumer can ask for only the part it uses. IManagerModel must remain the complete contract, with the same members, signatures and defaults, so existing callers and implementers need no source changes.

Today IManagerModel is a single flat list. It opens with IsUnloading, a lifetime flag, and goes straight on to GetMediaProperties, which describes the media. Duration and IsAudioOnly describe the media too, but they come at the far end, after Advance, ResetIdleTimer and GetIndexerWrapper, with GetVideoScopeGraticule last. The index methods and the streaming methods lie in between. The order gives a reader little help, and the type gives a consumer no way to say that it needs only one of these parts.

The members fall into groups quite naturally. Duration, IsAudioOnly, GetMediaProperties and GetVideoScopeGraticule take no frame span and answer questions about the media. GetMasterPlaylist, GetAudioIndex, GetSurroundAudioIndex and GetSubtitleIndex all start from startFrame and frameCount and give back a playlist or index. The video writer, GetVideoClip and GetObratiaIndex work under a cancellation token. What remains is IsUnloading, Advance, ResetIdleTimer and GetIndexerWrapper, which concern the live model rather than its output. I make the first three groups into IManagerModelInfo, IManagerModelPlaylists and IManagerModelSegments, and let IManagerModel inherit all three while declaring the remaining four itself.

The obvious smaller step is to move the properties together and leave one interface. That improves reading order but leaves every consumer tied to the full surface, so it solves only half the problem. Bundling the repeated startFrame and frameCount pair into one parameter type is also tempting, but it would change signatures that ManagerModel implements and callers use, or add overloads beside the old ones. Inheritance gives the separation without touching any signature. I keep the new interfaces in the same file because together they are still one contract, and the header comment should say how the parts relate.

Two examples show what a caller gets. With a variable typed IManagerModel, GetMasterPlaylist(0, 250) currently binds to the member declared directly on that interface, with userAgent and res as empty strings and videoScope as None. Afterwards the same expression finds the member through IManagerModelPlaylists, with the same defaults, because the declaration itself moves unchanged. Likewise, for a model whose Duration is 12.5, reading Duration through IManagerModel gives 12.5 before and after. The difference is that a method needing only that number can then take IManagerModelInfo, and the same object can be passed to it without a cast.

On the implementing side, ManagerModel declares IManagerModel and provides its methods publicly, so they satisfy the inherited interfaces implicitly. An explicit implementation written as IManagerModel.Duration would stop compiling, because the member would belong to IManagerModelInfo; the properties are probably public like the methods, but that still has to be checked, along with any test doubles. The provider that returns IManagerModel and the extension code that calls ResetIdleTimer keep working as they are, since that type stays the complete one and ResetIdleTimer stays declared on it.

Two side effects deserve care. Reflection over typeof(IManagerModel) does not list members of inherited interfaces, so anything that enumerates the contract that way would see only the four remaining members. I think such code is unlikely here, but it is worth a search. Assemblies compiled against the present interface should also be rebuilt together with this one, because the declaring type of most members changes. GetObratiaIndex is the one placement I hesitate over, given its name; it takes only a cancellation token and no frame span, so it belongs with the streaming members rather than with the playlists.

There is no runtime logic to exercise, so the compiler does most of the checking. A useful small test assigns one IManagerModel instance to each of the three narrower types and reads a member through each, confirming that the result equals what IManagerModel gives. It can also call GetMasterPlaylist with only the two frame arguments through both types, which pins the optional arguments. Beyond that, building the whole solution without touching any caller is the real proof that the split is compatible.

@@ -2,6 +2,9 @@
  * Declares the per-media contract behind playback: media properties, HLS master and per-track
  * playlists built from a start frame and frame count, writers that push video or audio segments
  * into an IMediaWriter, subtitle VTT and clip streams, and advancing to a position.
+ *
+ * The contract is split by role into IManagerModelInfo, IManagerModelPlaylists and
+ * IManagerModelSegments; IManagerModel combines them and adds the members of the live model.
  */
 using System.IO;
 using System.Threading;
@@ -12,12 +15,23 @@
 
 namespace Obratia.Glimpse.Core;
 
-public interface IManagerModel
+/// <summary>
+/// Describes the media itself, independent of any frame span.
+/// </summary>
+public interface IManagerModelInfo
 {
-	bool IsUnloading { get; }
+	double Duration { get; }
+	bool IsAudioOnly { get; }
 
 	MediaProperties GetMediaProperties();
-	
+	string GetVideoScopeGraticule(VideoScope videoScope);
+}
+
+/// <summary>
+/// Builds the master and per-track playlists for a span given by a start frame and frame count.
+/// </summary>
+public interface IManagerModelPlaylists
+{
 	/// <summary>
 	/// userAgent and res default to empty strings and videoScope to None, so callers may omit them.
 	/// </summary>
@@ -33,7 +47,13 @@
 	Stream GetAudioIndex(int startFrame, int frameCount, int track, int left, int right);
 	Stream GetSurroundAudioIndex(int startFrame, int frameCount, int track);
 	Stream GetSubtitleIndex(int startFrame, int frameCount, SubtitlePlaylist.CaptionFormat format, int channel);
+}
 
+/// <summary>
+/// Writes segments and opens content streams; every member takes a cancellation token.
+/// </summary>
+public interface IManagerModelSegments
+{
 	/// <summary>
 	/// Unlike GetVideoIndex, which takes a nullable loop duration, this takes a bool loop, a user
 	/// name and a cancellation token.
@@ -54,12 +74,17 @@
 
 	Stream GetVideoClip(ClipType clipType, int startFrame, int frameCount, VideoScope videoScope, CancellationToken cancellationToken);
 	Stream GetObratiaIndex(CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// The complete per-media contract: all roles, plus the position and lifetime of the live model.
+/// </summary>
+public interface IManagerModel : IManagerModelInfo, IManagerModelPlaylists, IManagerModelSegments
+{
+	bool IsUnloading { get; }
+
 	Task<Discontinuity> Advance(double position);
 	void ResetIdleTimer();
 
 	IndexerWrapper GetIndexerWrapper();
-
-	double Duration { get; }
-	bool IsAudioOnly { get; }
-	string GetVideoScopeGraticule(VideoScope videoScope);
 }
